When several handlers are attached to one of the web control's events, a handler that throws stops every handler after it in the chain. Those handlers silently never hear about the page load, download result or new-window request. For OnOpenWindow, a throw also means the flag value settled by earlier handlers is never assigned back to the caller's bIE.

Every attached handler should run each time the event fires, whatever the others do. Afterwards the first failure should still surface, with its original exception type and stack trace, so errors stay visible.

Each sink method today checks its delegate field for null and then invokes the field directly. The field comment says a field may hold a single handler or a multicast chain. Invoking a multicast delegate runs its targets in order, and the first exception ends the call, so the remaining targets never run. For OnLoadOver with a chain of A then B, where A throws, B is skipped. The exception then leaves the sink method. For a COM caller that becomes a failed call the control probably ignores, so the only visible effect is handlers that quietly missed an event.

OnOpenWindow has a second problem. The handler receives bIE by reference, and each target in the chain sees the value left by the one before it. If a later target throws, the call unwinds, but a managed caller's variable already holds that state, because the ref aliases it.

The fix belongs in the relay itself, because dispatching to handlers is its only job. I want a single private static helper that takes the chain as a plain Delegate plus a callback that invokes one target. It returns at once for null. Otherwise it walks GetInvocationList, runs every target inside its own try/catch, and remembers only the first exception. Once all targets have run, it rethrows that exception through ExceptionDispatchInfo. The exception keeps its type and its original stack trace, so a chain of one throwing handler behaves just as it does today. A side benefit is that the field is read only once per event, which removes the gap between the null check and the call.

I considered wrapping every failure in an AggregateException. That would change the exception type a caller or the COM marshaller sees, and the single-handler case should stay as it is. Simply swallowing failures would hide real bugs in handlers, so rethrowing the first one is the middle ground. Failures after the first are dropped. I accept that, and I state it in the helper's comment. A plain `throw firstException;` would lose the stack trace, which is why I use ExceptionDispatchInfo. That needs `using System.Runtime.ExceptionServices;`, and `using System;` for Delegate, Action and Exception. Neither is imported yet.

OnOpenWindow cannot hand its ref parameter to a lambda. So I copy bIE into a local first and pass that local by ref inside the callback, which is allowed for a captured local. A finally block then assigns the local back to bIE. With no handler the local never changes, and bIE keeps its incoming value, as the comment promises. With two handlers, where the first sets the flag to true and the second throws, the present code already leaves true in a managed caller's variable. The new code assigns true back before the failure is rethrown. A COM caller still gets no write-back when the call fails, because marshalling skips out values on an exception. That is the same as today.

Callers elsewhere in the program create sinks with an object initializer that sets one field. They find a sink again by comparing that field with the delegate they were given. Neither the fields nor their types change, so adding and removing handlers keep working. The public method signatures stay the same, so the sink still satisfies _DWebkitOCXEvents.

Two comments become false and need correcting. The class summary says the sink holds no logic beyond a null check and a call. The file header also describes only the null check. Both should say that every handler runs and that the first failure is rethrown afterwards. The OnOpenWindow summary should describe how the flag is threaded through the chain and assigned back.

A test should build a sink and set m_OnLoadErrorDelegate to a chain whose first target throws and whose second records its argument. Calling OnLoadError("x") should record "x" and then throw the first target's exception type. A second test should chain two OnOpenWindow handlers, the first setting bIE to true and the second throwing. It should pin down that the managed caller's variable reads true after the expected exception. A chain with no throwing target should run every handler and return normally.

@@ -3,9 +3,12 @@
  * that implements the event dispatch interface. When the COM side calls a sink method, the call is
  * forwarded to the delegate stored in the matching field. Each sink method first checks its field
  * for null, so an event with no handler is dropped silently. OnOpenWindow takes its flag by
- * reference, so a handler's change to that flag flows back to the caller.
+ * reference, so a handler's change to that flag flows back to the caller. Every handler in a chain
+ * runs even if an earlier one throws; the first failure is rethrown once all of them have run.
  */
+using System;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 
 namespace WEBKITOCXLib
@@ -41,8 +44,8 @@
     public delegate void _DWebkitOCXEvents_OnOpenWindowEventHandler([MarshalAs(UnmanagedType.BStr)] string sUrl, ref bool bIE);
 
     /// <summary>
-    /// Implements _DWebkitOCXEvents purely as a relay: it holds no logic beyond a null check and a
-    /// call per event.
+    /// Implements _DWebkitOCXEvents purely as a relay: each event is passed to every handler in the
+    /// matching field's chain, and a throwing handler does not keep the later ones from running.
     /// </summary>
     [ClassInterface(ClassInterfaceType.None)]
     [TypeLibType(TypeLibTypeFlags.FHidden)]
@@ -61,45 +64,73 @@
 
         public void OnLoadOver()
         {
-            if (m_OnLoadOverDelegate != null)
-            {
-                m_OnLoadOverDelegate();
-            }
+            Raise(m_OnLoadOverDelegate, handler => ((_DWebkitOCXEvents_OnLoadOverEventHandler)handler)());
         }
 
         public void OnLoadError(string sError)
         {
-            if (m_OnLoadErrorDelegate != null)
-            {
-                m_OnLoadErrorDelegate(sError);
-            }
+            Raise(m_OnLoadErrorDelegate, handler => ((_DWebkitOCXEvents_OnLoadErrorEventHandler)handler)(sError));
         }
 
         public void OnDownFileOK(string sFileName)
         {
-            if (m_OnDownFileOKDelegate != null)
-            {
-                m_OnDownFileOKDelegate(sFileName);
-            }
+            Raise(m_OnDownFileOKDelegate, handler => ((_DWebkitOCXEvents_OnDownFileOKEventHandler)handler)(sFileName));
         }
 
         public void OnDownFileError(string sFileName)
         {
-            if (m_OnDownFileErrorDelegate != null)
+            Raise(m_OnDownFileErrorDelegate, handler => ((_DWebkitOCXEvents_OnDownFileErrorEventHandler)handler)(sFileName));
+        }
+
+        /// <summary>
+        /// Each handler in the chain sees bIE as the one before it left it; the final value is
+        /// assigned back through the ref parameter before any handler failure is rethrown. With no
+        /// handler, bIE keeps the value it came in with.
+        /// </summary>
+        public void OnOpenWindow(string sUrl, ref bool bIE)
+        {
+            bool bOpenInIE = bIE;
+            try
             {
-                m_OnDownFileErrorDelegate(sFileName);
+                Raise(m_OnOpenWindowDelegate, handler => ((_DWebkitOCXEvents_OnOpenWindowEventHandler)handler)(sUrl, ref bOpenInIE));
+            }
+            finally
+            {
+                bIE = bOpenInIE;
             }
         }
 
         /// <summary>
-        /// Whatever the handler assigns to bIE is written back through the ref parameter; with no
-        /// handler, bIE keeps the value it came in with.
+        /// Runs every handler of the chain in turn. A handler that throws does not stop the ones after
+        /// it; once all have run, the first failure is rethrown with its original stack trace and any
+        /// later failures are dropped.
         /// </summary>
-        public void OnOpenWindow(string sUrl, ref bool bIE)
+        private static void Raise(Delegate chain, Action<Delegate> invoke)
         {
-            if (m_OnOpenWindowDelegate != null)
+            if (chain == null)
             {
-                m_OnOpenWindowDelegate(sUrl, ref bIE);
+                return;
+            }
+
+            ExceptionDispatchInfo firstFailure = null;
+            foreach (Delegate handler in chain.GetInvocationList())
+            {
+                try
+                {
+                    invoke(handler);
+                }
+                catch (Exception ex)
+                {
+                    if (firstFailure == null)
+                    {
+                        firstFailure = ExceptionDispatchInfo.Capture(ex);
+                    }
+                }
+            }
+
+            if (firstFailure != null)
+            {
+                firstFailure.Throw();
             }
         }
 
